The free-reward list panel shows all nine steps of the cycle, but every row looks the same. A player who opens it cannot tell which steps were already collected in this cycle, which step the timer is counting toward, or whether that step can be collected now. The list should show each row's state: taken steps dimmed, the current step highlighted, and the current step marked differently once its reward is ready. It should follow the player through the cycle and reset when the cycle wraps back to the first step.

Today Init fills the reward list once. It loops over the first nine children of ListParent and writes the step number and the item count into the two labels. It sets the item texture on the UITexture. After that nothing touches the rows again. RewardTake advances nCurrentRewardIndex, wraps it from 8 back to 0 and refreshes CurrentRewardTexture and CurrentRewardCount. UpdateRewardTimer enables the button and shows RewardReadyObj when the slider reaches 1. Only the single current-reward display follows the cycle. The list is a static table, so the player has to remember which step they are on.

The state the list needs is already in the component. A row index below nCurrentRewardIndex is a step already taken in this cycle. The row at the index is the one the timer runs for, and rows above it are still ahead. Whether the current step is claimable is known at the moment UpdateRewardTimer sets bRewardTimeReady to true. No new saved data is needed, and nothing about how nRewardIndex is stored changes.

I want a single method that tints all nine rows from the current index, and I want to call it wherever the index or the ready state changes. There are three such spots. The first is Init, after it has read DataManager.Instance.nRewardIndex and set the current-reward display. The second is RewardTake, after the index has advanced and the display has been refreshed. The third is UpdateRewardTimer, in the block that runs when the slider reaches 1. The method reads the rows the same way Init's loop does, through ListParent.transform.GetChild(i) and children 0, 1 and 2, so it relies on the same nine-row layout that Init already requires. It also reuses ListItemObj the way that loop does.

I could color the rows inside Init's existing loop, but that loop runs before the wait on GameManager.Instance.GetInitState(), so the saved index has not been read yet. On a first enable nCurrentRewardIndex is still 0 there. On a re-enable it holds whatever the component last had. Either way the tint would be wrong until the next step was taken. Keeping the text setup in the loop and doing the tinting in a separate call after the index is read avoids that problem. RewardTake and the timer also need that separate method anyway.

For the ready state I pass a bool into the method instead of reading bRewardTimeReady. Init does not reset bRewardTimeReady. It resets fCurrentTime and hides RewardReadyObj, then starts a fresh timer. If the panel is re-enabled after a step became ready, that field can still be true while the timer counts from zero again. Reading it would paint the current row as ready while the button is disabled. Init and RewardTake both pass false, and only the completion branch of UpdateRewardTimer passes true. That way the row matches RewardReadyObj and the button.

I use four colors: taken, current, ready and upcoming. I make them public fields with defaults, so a scene or the code that builds the page can restyle them without touching the logic. The defaults are gray, yellow, green and white. Because the fields have initializers, a component added from code at runtime gets these values without any setup. The two labels take the row's color. The UITexture is only dimmed for taken steps and otherwise stays white, because a yellow or green tint on the icon would distort the item picture instead of marking the row.

Take a saved index of 3 that is not ready yet. Today all nine rows are drawn with whatever color the labels started with, and the list looks the same as at index 0. With the change, the rows for indices 0 to 2, labelled 1 to 3, are gray with gray icons. The row for index 3, labelled 4, has yellow labels. Rows 5 to 9 are white. When the slider for that step reaches 1, row 4's labels turn green together with RewardReadyObj showing. When RewardTake runs, the index becomes 4, so row 4 turns gray and row 5 turns yellow.

The wrap is the other case to check. After the step at index 8 is taken, nCurrentRewardIndex becomes 0. No index is below 0, so no row is dimmed. Row 1 turns yellow and rows 2 to 9 go back to white, and the list starts the new cycle clean. This needs no special-case code, because the index comparison gives it directly.

Nothing else changes. The reward amounts, the saved nRewardIndex, the timer text and the values of CurrentRewardCount and RewardReadyObj are computed exactly as before. So existing checks on those fields keep their results. The existing comment in RewardTake about the display showing the next step's reward stays true, because the list is refreshed after the advance as well. The only new visible effect is the label and icon color of the list rows.

A test should set the saved index to a middle step and enable the panel. It should then check that the rows below the index carry the taken color, the row at the index carries the current color, and the rows above carry the upcoming color. It should also check that the current row switches to the ready color when RewardReadyObj becomes active. Then it should take the reward and check that the highlight moves one row down. A last case should take the step at index 8 and confirm that no row is dimmed and only row 1 is highlighted.

@@ -31,6 +31,12 @@
     public GameObject FreeRewardListObj;
     public GameObject ListParent;               // 보상 리스트 부모
 
+    [Header("=====보상리스트표시=====")]
+    public Color ListDoneColor = Color.gray;        // 이미 받은 단계
+    public Color ListCurrentColor = Color.yellow;   // 진행 중인 단계
+    public Color ListReadyColor = Color.green;      // 받을 수 있는 단계
+    public Color ListNextColor = Color.white;       // 남은 단계
+
     /// <summary>
     /// These three arrays are read together at nCurrentRewardIndex. Each holds nine entries once
     /// Init fills it and is null before that.
@@ -168,6 +174,9 @@
         CurrentRewardTexture.mainTexture = SpriteManager.Instance.GetSpriteJRBY()[arItemTextureIndex[nCurrentRewardIndex]].texture;
         CurrentRewardCount.text = arItemCount[nCurrentRewardIndex].ToString();
 
+        // The list moves its highlight to the new step; the timer for it has not finished yet.
+        UpdateRewardList(false);
+
         // 시간 리셋
         fCurrentTime = 0;
         // The earlier timer cancelled itself when it reached 1, so this restart leaves a single
@@ -224,11 +233,44 @@
         CurrentRewardTexture.mainTexture = SpriteManager.Instance.GetSpriteJRBY()[arItemTextureIndex[nCurrentRewardIndex]].texture;
         CurrentRewardCount.text = arItemCount[nCurrentRewardIndex].ToString();
 
+        // The list is tinted only now, after the saved index has been read.
+        UpdateRewardList(false);
+
         // The timer of an earlier enable keeps running while the panel is off; one timer counts.
         CancelInvoke("UpdateRewardTimer");
         InvokeRepeating("UpdateRewardTimer", 0, 1);
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Tints the nine rows of the reward list by their place in the cycle: steps before
+    /// nCurrentRewardIndex were already taken in this cycle, the step at the index is the one the
+    /// timer runs for, and later steps are still to come. bReady marks the current step as
+    /// claimable. For example, with index 3 rows 1 to 3 are dimmed and row 4 is highlighted.
+    /// </summary>
+    void UpdateRewardList(bool bReady)
+    {
+        Color currentColor = bReady ? ListReadyColor : ListCurrentColor;
+
+        for (int i = 0; i < 9; i++)
+        {
+            ListItemObj = ListParent.transform.GetChild(i).gameObject;
+
+            Color labelColor;
+            if (i < nCurrentRewardIndex)
+                labelColor = ListDoneColor;
+            else if (i == nCurrentRewardIndex)
+                labelColor = currentColor;
+            else
+                labelColor = ListNextColor;
+
+            ListItemObj.transform.GetChild(0).GetComponent<UILabel>().color = labelColor;
+            ListItemObj.transform.GetChild(1).GetComponent<UILabel>().color = labelColor;
+
+            // 아이콘은 받은 단계만 어둡게
+            ListItemObj.transform.GetChild(2).GetComponent<UITexture>().color = (i < nCurrentRewardIndex) ? ListDoneColor : Color.white;
+        }
     }
 
     /// <summary>
@@ -249,6 +291,7 @@
             RewardBtn.enabled = true;
             RewardReadyObj.SetActive(true);
             bRewardTimeReady = true;
+            UpdateRewardList(true);
 
             // The timer stops itself here, so fCurrentTime stays at the full wait until RewardTake
             // or a later Init starts a new timer.
